The chart's text readout should carry only the Total and its average. The strip edges already have their text switched off, but the coloured strip fills were left out, so their text stays enabled and can crowd the two readings that matter. Switch off text for every fill and leave the drawing unchanged.

The present code calls SETTEXTVISIBLE with false for the strip edges, from track1_Long5 through track2_Long50, and stops there. The comment above the calls says outright that Total, TotalA and the fills are not passed. For Total and TotalA that makes sense, since they are the readings someone wants to see. For the fills it looks like an oversight: a fill only colours the area between two edges whose own text is already off, so any text it puts out is probably noise beside the two real values.

The cause is simply an incomplete list, so I extend it in the same form. Each window has two fills, one for a flag of 1 and one for a flag of 0, and both need the call. Covering only the True fills would leave the other half of the text enabled. I could loop over an array of series, but the existing calls are written out one per series, and twenty more in the same window order are easy to check against them. Removing the fills from the output is no answer, because the colouring is the point of the strips.

Take the 10-bar window. Today track1_Long5 and track2_Long5 are passed with false, while trackFill_Long5_True and trackFill_Long5_False keep whatever text setting they start with, which I take to be visible. Afterwards all four are passed with false. The 100-bar window goes the same way with trackFill_Long50_True and trackFill_Long50_False. Total and TotalA get no call before or after, so their text stays as it is.

The call should affect only text and not the brush or the filled area, which still has to be checked on a rendered chart. A test should pin down that all twenty fills have their text off, that Total and TotalA do not, and that the series values are the same as before. The comment above the calls becomes false for the fills, so it has to change too.

@@ -208,8 +208,8 @@
 
 
 
-            // Each of the twenty track lines is passed to SETTEXTVISIBLE with false. Total, TotalA
-            // and the fills are not.
+            // Each of the twenty track lines, and then each of the twenty fills, is passed to
+            // SETTEXTVISIBLE with false. Only Total and TotalA are not.
             SETTEXTVISIBLE(track1_Long5, false);
             SETTEXTVISIBLE(track2_Long5, false);
             SETTEXTVISIBLE(track1_Long10, false);
@@ -230,6 +230,26 @@
             SETTEXTVISIBLE(track2_Long45, false);
             SETTEXTVISIBLE(track1_Long50, false);
             SETTEXTVISIBLE(track2_Long50, false);
+            SETTEXTVISIBLE(trackFill_Long5_True, false);
+            SETTEXTVISIBLE(trackFill_Long5_False, false);
+            SETTEXTVISIBLE(trackFill_Long10_True, false);
+            SETTEXTVISIBLE(trackFill_Long10_False, false);
+            SETTEXTVISIBLE(trackFill_Long15_True, false);
+            SETTEXTVISIBLE(trackFill_Long15_False, false);
+            SETTEXTVISIBLE(trackFill_Long20_True, false);
+            SETTEXTVISIBLE(trackFill_Long20_False, false);
+            SETTEXTVISIBLE(trackFill_Long25_True, false);
+            SETTEXTVISIBLE(trackFill_Long25_False, false);
+            SETTEXTVISIBLE(trackFill_Long30_True, false);
+            SETTEXTVISIBLE(trackFill_Long30_False, false);
+            SETTEXTVISIBLE(trackFill_Long35_True, false);
+            SETTEXTVISIBLE(trackFill_Long35_False, false);
+            SETTEXTVISIBLE(trackFill_Long40_True, false);
+            SETTEXTVISIBLE(trackFill_Long40_False, false);
+            SETTEXTVISIBLE(trackFill_Long45_True, false);
+            SETTEXTVISIBLE(trackFill_Long45_False, false);
+            SETTEXTVISIBLE(trackFill_Long50_True, false);
+            SETTEXTVISIBLE(trackFill_Long50_False, false);
 
 
             // The package lists Total and TotalA first, then for each window in turn its two track
